After players are renamed in the register, the renames are carried into every circuit file, but the caller learns nothing about what was touched. The user cannot be told which past circuits were rewritten. Files are also saved when nothing in them really changed. That happens when a name is renamed and then renamed back, and also when a player is "renamed" to the same name; the second case even makes the whole folder be scanned. Update should hand back the circuit files it actually saved. A name should count as changed only when it ends up different from how it started.

Today `ModifiedPlayers` keeps a list of four-string renames. `Update` applies them to the circuit in memory and then walks every circuit file through `ReadCircuits`, which deserializes each file and calls the given function. When the function answers true, `ReadCircuits` serializes the circuit back over the same file. `Update` returns nothing, and neither does `ReadCircuits`, so the players dialog and the manager that call it cannot tell the user which circuits were updated. It could be none, one, or ten years of history. For an operation that silently rewrites saved files, that is a real gap.

The second weakness is in how a change is detected. The private `Rename(ref, ref)` applies every rename in order and sets `bChanged = true` as soon as any rename matches, even when a later one undoes it. Take a rename of Neri Sara to Neri Sarah followed by Neri Sarah back to Neri Sara. For a score row holding Neri Sara, the first entry turns it into Sarah and the second turns it back into Sara. The row ends exactly as it began, yet the method answers true. The circuit is then reported as changed and its file is rewritten for nothing. The same goes for an entry whose old and new names are equal. The dialog probably records a rename whenever a player is edited, even if only other fields changed. Each such entry makes `mlRenames.Count` non-zero, so `Update` scans and deserializes the whole folder. Any file that contains the player is then saved with identical content.

The fix has three parts. First, `Add` ignores a rename whose old and new last name and name are identical. Such an entry can never change anything. With it gone, the existing early return in `Update` also skips the folder scan when nothing was really renamed. Second, `Rename(ref, ref)` remembers the pair it started with, applies the renames in the same order as before, and reports a change only if the final pair differs from the original. Third, `ReadCircuits` collects the path of every file it saves and returns that list, and `Update` passes it on. When there are no renames, `Update` returns an empty list rather than nothing.

I keep the in-order application exactly as it is. One alternative is to merge chains inside `Add`, so that A→B followed by B→C is stored as a single A→C. But that changes which rows are touched when some old circuit still holds a B that never belonged to the renamed player. The in-order walk already gives the right final names, and only the change detection is wrong. Comparing the final pair against the starting pair fixes that without changing any resulting name, so the doc comment on the method only gains a sentence about reverted renames.

For the result I choose a list of file paths over a bare count or a bool. The dialog can show the paths, take their count, or ignore them, and a count would lose the information. The list lives in `ReadCircuits`, because that is where the decision to save is made. That also means the players dialog's own use of `ReadCircuits` can get the same report if it wants one. The paths come from `Directory.GetFiles`, so they are the folder path the caller passed joined with each file name, as the caller would open them.

Compatibility is straightforward. Every current caller uses `Update(cCircuit)` and `ReadCircuits(...)` as plain statements, and a method that now returns a value still compiles in that position, so the manager, the dialog and both tests keep working. The lambda passed to `ReadCircuits` still has the `Func<Circuit, bool>` shape, and `Rename(Circuit)` keeps its signature. Nothing in the XML format changes. A file is still written the same way when something differs; it is just no longer written when nothing does.

A few edge cases need care. A row renamed through a chain A→B→C still reports a change, because C differs from A. A row that matches no rename reports false as before. A swap inside one row is impossible because each name pair is handled on its own. A rename that changes only the first name while keeping the last name still differs, so it counts. The in-memory circuit passed to `Update` is still renamed, but it is not in the returned list because it is not a file the method saved. The caller saves it, probably together with the matching file on disk.

With the new lines, the examples come out as follows. For the test that adds Neri Sara → Neri Sarah, a folder file with a score row for Neri Sara now holds Neri Sarah, is saved, and its path is the single element returned by `Update`. Files without that player are untouched and absent from the list. For the round trip Sara→Sarah→Sara, the row is left as Sara, `Rename` answers false, and the file is neither saved nor listed. Today it would be rewritten. For `Add("Neri", "Sara", "Neri", "Sara")`, the entry is dropped, `mlRenames` stays empty, `Update` returns an empty list at once, and no file is even opened.

The tests should pin these down. The existing data model test can assert that `Update` returns exactly the path of the file holding the renamed player, and that the file's rows carry the new name. A new case should add a rename and its reverse, then check that the returned list is empty and that the file's last write time is unchanged. Another should add an identity rename and check for an empty result. The dialog test with no renames should now also see an empty list.

One point still has to be checked. The players dialog may rely on an identity rename being recorded for some other reason, such as marking a player as edited. I doubt it, because the only visible effect of a recorded rename is this file rewriting. Dropping identity entries only removes work whose outcome is the unchanged name.

@@ -18,8 +18,16 @@
             msCircuitsPath = sCircuitsPath;
         }
 
+        /// <summary>
+        /// Records a rename; a rename to the very same last name and name is ignored, since it
+        /// could never change a score row.
+        /// </summary>
         public void Add(string sOldLastName, string sOldName, string sLastName, string sName)
         {
+            if (sOldLastName == sLastName && sOldName == sName)
+            {
+                return;
+            }
             mlRenames.Add(new[] { sOldLastName, sOldName, sLastName, sName });
         }
 
@@ -27,22 +35,25 @@
         /// Renames the players in the given circuit in memory and in every circuit file of the
         /// folder, saving the files that changed.
         /// </summary>
-        public void Update(Circuit cCircuit)
+        /// <returns>The paths of the circuit files saved again, empty when none changed.</returns>
+        public List<string> Update(Circuit cCircuit)
         {
             if (mlRenames.Count == 0)
             {
-                return;
+                return new List<string>();
             }
             Rename(cCircuit);
-            ReadCircuits(msCircuitsPath, Rename);
+            return ReadCircuits(msCircuitsPath, Rename);
         }
 
         /// <summary>
         /// Reads every circuit file of the folder and hands it to fnCircuit; the files for which
         /// it answers true are saved again.
         /// </summary>
-        internal static void ReadCircuits(string sPath, Func<Circuit, bool> fnCircuit)
+        /// <returns>The paths of the files that were saved again, in the order they were read.</returns>
+        internal static List<string> ReadCircuits(string sPath, Func<Circuit, bool> fnCircuit)
         {
+            List<string> lSaved = new List<string>();
             XmlSerializer xsSerializer = new XmlSerializer(typeof(Circuit));
             foreach (string sFilename in Directory.GetFiles(sPath, CircuitData.GetPattern()))
             {
@@ -57,8 +68,10 @@
                     {
                         xsSerializer.Serialize(twWriter, cFileCircuit);
                     }
+                    lSaved.Add(sFilename);
                 }
             }
+            return lSaved;
         }
 
         internal bool Rename(Circuit cCircuit)
@@ -77,20 +90,24 @@
             return bChanged;
         }
 
-        /// <summary>The renames are applied in the order they were made, so chains follow.</summary>
+        /// <summary>
+        /// The renames are applied in the order they were made, so chains follow. A name counts as
+        /// changed only if it ends up different from how it started, so a rename made and then
+        /// reverted leaves the row unchanged.
+        /// </summary>
         private bool Rename(ref string sLastName, ref string sName)
         {
-            bool bChanged = false;
+            string sOriginalLastName = sLastName;
+            string sOriginalName = sName;
             foreach (string[] asRename in mlRenames)
             {
                 if (sLastName == asRename[0] && sName == asRename[1])
                 {
                     sLastName = asRename[2];
                     sName = asRename[3];
-                    bChanged = true;
                 }
             }
-            return bChanged;
+            return sLastName != sOriginalLastName || sName != sOriginalName;
         }
     }
 }
